For each of the standard and tandem set-ups, the plush description of a machine model keeps only one pair of knitting systems. When the machine database lists several pairs, the rest are silently lost. When it lists none, the pair reads as the enum's zero value, which looks like a real answer. Code holding the plush object should be able to see every configured pair, see that there are none, and ask whether plush can be knitted on a given system in standard or tandem operation. The existing single-pair values must keep reporting what they report today.

The purpose stated at the top of this class is to describe whether a machine model offers plush and on which knitting systems. The first half is a plain flag. The second half is weaker than it sounds, because the constructor squeezes the answer into four enum fields, two for the standard set-up and two for tandem.

The constructor runs one query per set-up against knittingSystemPlushesAvailability, filtered on needleBedConditionDeviceConditionIndex. If anything comes back, it takes First() and casts knittingSystemIndex1 and knittingSystemIndex2 into the fields. The comment there admits both limits: several matching rows collapse to the first, and no matching row leaves the zero value in place.

Suppose the standard index matches two rows, holding 1 and 2 in the first and 3 and 4 in the second. Today plushSystem1 becomes 1 and plushSystem2 becomes 2, and the 3 and 4 pair leaves no trace. A caller asking about system 3 can only conclude that plush is not possible there. With the new lines the list holds both pairs in the order the database returns them, the two fields are still 1 and 2, and asking about system 3 in standard operation gives true, provided the model offers plush at all.

Now suppose the tandem index matches nothing. Today plushTandemSystem1 and plushTandemSystem2 both stay at the enum's zero value, which is exactly what a stored row of 0 and 0 would also produce. Under the new lines the fields are the same as before, but the tandem list is empty, and asking about any system in tandem operation, the zero value included, gives false. The two situations can finally be told apart.

I considered only adding two flags saying whether a row was found. That settles the empty case but still throws away the second and later rows, and the class would go on knowing less than the table it reads. Keeping the rows covers both gaps with one piece of data, since an empty list already says that nothing is configured.

I also considered replacing the four fields with the lists. PlushData is internal rather than private, so other code in the assembly could be reading those fields, and I have no reason to break it. They stay and are filled from the first entry of each list. That keeps the single values and the lists in agreement by construction, as they come from one read.

A pair needs a small type of its own. Two parallel lists would be easy to misalign, and a flat set of systems would lose which two belong together, which is the one thing a row expresses. SystemPair has get-only properties, so nobody can alter a row after loading, and Contains puts the comparison next to the data it compares. The lists are handed out as IReadOnlyList for the same reason.

The two queries differ only in the index they filter on, so I move the reading into one helper, ReadSystemPairs. Without it the loop and the casts would have to be written twice. The query text stays the same, including the absence of an ORDER BY, so the first pair is still whichever row the database delivers first. Adding an ordering would look tidy, but it could change which pair the existing fields report, and that is not wanted here.

One difference in reading deserves a thought. Until now only the first row had its two columns read; now every matching row does. If a later row held something GetInt cannot handle, construction could fail where it passes today. The columns probably hold integers throughout, since the first row is already read that way without any fallback, but it is worth checking against the shipped database.

The question about a single system has to respect availability. The table lookup happens from the index columns alone, so pairs can be present for a model whose isAvailable is false. IsAvailableOn therefore answers false first in that case. The lists themselves show what the database holds regardless, and I say so in their comments, so that a reader does not take a non-empty list as proof that plush is offered.

I keep the user's switch out of the answer. The question is what the machine can do, and whether somebody has turned plush off is a separate matter that a caller can combine with it. Mixing the two would make the result change with a user setting, although it is derived from fixed machine data.

The stored integers are still cast without checking that they name a defined member, and I leave that alone. The consequence is that if a row uses 0 as a second index to mean no second system, asking about the zero value returns true for that pair. I do not know whether such rows exist, so I note in the method's comment that values are compared as stored instead of inventing a meaning for zero.

On the calling side, QID constructs the class from a database and a number, and a test reads it through IMcAttribPlush for number 3. Neither needs to change: the constructor signature is the same and nothing is asked of the interface. The new members are reachable only through the class itself, so a caller that holds the interface will not see them yet. Nothing here is user state either, so the new data has no need of undo entries, change events or storage.

A test should pin down four situations with a small database: several rows for one index, where the list has all of them and the single values match the first; no rows, where the list is empty and the single values are zero; a model with rows but without plush, where the per-system question is false; and different pairs for standard and tandem, where asking with the wrong mode gives false. The last one guards against swapping the two lists, which is the easiest mistake to make in this code.

@@ -2,7 +2,9 @@
  * Describes whether a machine model offers plush and on which knitting systems, and keeps a user
  * switch for enabling it with undo support and XML persistence. The database constructor reads the
  * model's single plush row, then looks up the standard and tandem knitting system pairs through
- * two index columns. IsEnabled changes only when plush is available. Each accepted change adds an
+ * two index columns. Every pair found is kept, and the first of each kind also fills the single
+ * system values. IsAvailableOn tells whether one system can knit plush in standard or tandem
+ * operation. IsEnabled changes only when plush is available. Each accepted change adds an
  * undo entry and fires DataChanged before the field changes, and the private modified flag does
  * the same under HasClientData. Process replays those entries through the same setters, Save
  * writes the switch once it is modified, and Load restores it through IsEnabled.
@@ -38,6 +40,31 @@
             public bool isEnabled;
         }
 
+        /// <summary>
+        /// Two knitting systems that are configured for plush together, taken from one row of
+        /// knittingSystemPlushesAvailability.
+        /// </summary>
+        internal sealed class SystemPair
+        {
+            public SystemPair(IControlDataEnums.KnittingSystem system1, IControlDataEnums.KnittingSystem system2)
+            {
+                System1 = system1;
+                System2 = system2;
+            }
+
+            public IControlDataEnums.KnittingSystem System1 { get; }
+
+            public IControlDataEnums.KnittingSystem System2 { get; }
+
+            /// <summary>
+            /// True when the given system is either member of the pair.
+            /// </summary>
+            public bool Contains(IControlDataEnums.KnittingSystem system)
+            {
+                return System1 == system || System2 == system;
+            }
+        }
+
         internal sealed class PlushData
         {
             public bool isAvailable;
@@ -49,6 +76,18 @@
             public IControlDataEnums.KnittingSystem plushTandemSystem1;
 
             public IControlDataEnums.KnittingSystem plushTandemSystem2;
+
+            /// <summary>
+            /// Every pair configured for the standard systems, empty when there is none. The first
+            /// one is repeated in plushSystem1 and plushSystem2.
+            /// </summary>
+            public List<SystemPair> systemPairs = new List<SystemPair>();
+
+            /// <summary>
+            /// Every pair configured for the tandem systems, empty when there is none. The first
+            /// one is repeated in plushTandemSystem1 and plushTandemSystem2.
+            /// </summary>
+            public List<SystemPair> tandemSystemPairs = new List<SystemPair>();
         }
 
         private enum StorageAttribute
@@ -100,24 +139,20 @@
             int needleBedConditionForStandardSystemFxedPlushIndex = machinePlush.First().GetInt("needleBedConditionForStandardSystemFxedPlushIndex");
             int needleBedConditionForTandemSystemFxedPlushIndex = machinePlush.First().GetInt("needleBedConditionForTandemSystemFxedPlushIndex");
 
-            string query1 = "SELECT * FROM knittingSystemPlushesAvailability WHERE " + $"needleBedConditionDeviceConditionIndex = {needleBedConditionForStandardSystemFxedPlushIndex}";
-            IEnumerable<DatabaseRecord> KSPlush1 = mDB.Execute(query1);
-            // With no matching row the pair keeps the enum's zero value, and with several matching
-            // rows only the first is used.
-            if (KSPlush1.Any())
-            {
-                // The stored integers are cast to KnittingSystem without checking that they name a
-                // defined member.
-                plushData.plushSystem1 = (IControlDataEnums.KnittingSystem)KSPlush1.First().GetInt("knittingSystemIndex1");
-                plushData.plushSystem2 = (IControlDataEnums.KnittingSystem)KSPlush1.First().GetInt("knittingSystemIndex2");
-            }
-
-            string query2 = "SELECT * FROM knittingSystemPlushesAvailability WHERE " + $"needleBedConditionDeviceConditionIndex = {needleBedConditionForTandemSystemFxedPlushIndex}";
-            IEnumerable<DatabaseRecord> KSPlush2 = mDB.Execute(query2);
-            if (KSPlush2.Any())
-            {
-                plushData.plushTandemSystem1 = (IControlDataEnums.KnittingSystem)KSPlush2.First().GetInt("knittingSystemIndex1");
-                plushData.plushTandemSystem2 = (IControlDataEnums.KnittingSystem)KSPlush2.First().GetInt("knittingSystemIndex2");
+            plushData.systemPairs = ReadSystemPairs(mDB, needleBedConditionForStandardSystemFxedPlushIndex);
+            // With no matching row the single values keep the enum's zero value and the list is
+            // empty. With several matching rows the single values come from the first.
+            if (plushData.systemPairs.Count > 0)
+            {
+                plushData.plushSystem1 = plushData.systemPairs[0].System1;
+                plushData.plushSystem2 = plushData.systemPairs[0].System2;
+            }
+
+            plushData.tandemSystemPairs = ReadSystemPairs(mDB, needleBedConditionForTandemSystemFxedPlushIndex);
+            if (plushData.tandemSystemPairs.Count > 0)
+            {
+                plushData.plushTandemSystem1 = plushData.tandemSystemPairs[0].System1;
+                plushData.plushTandemSystem2 = plushData.tandemSystemPairs[0].System2;
             }
         }
 
@@ -150,6 +185,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// All standard system pairs in the order the database returns them. They are listed as
+        /// stored, even when the model does not offer plush.
+        /// </summary>
+        public IReadOnlyList<SystemPair> SystemPairs => plushData.systemPairs;
+
+        /// <summary>
+        /// All tandem system pairs in the order the database returns them. They are listed as
+        /// stored, even when the model does not offer plush.
+        /// </summary>
+        public IReadOnlyList<SystemPair> TandemSystemPairs => plushData.tandemSystemPairs;
+
+        /// <summary>
+        /// Tells whether the machine can knit plush on the given system, in tandem operation when
+        /// isTandem is true and in standard operation otherwise. The user switch plays no part in
+        /// the answer, and system values are compared exactly as they are stored.
+        /// </summary>
+        public bool IsAvailableOn(IControlDataEnums.KnittingSystem system, bool isTandem)
+        {
+            // Pairs can be configured for a model that does not offer plush.
+            if (!plushData.isAvailable)
+            {
+                return false;
+            }
+
+            List<SystemPair> pairs = isTandem ? plushData.tandemSystemPairs : plushData.systemPairs;
+            return pairs.Any(pair => pair.Contains(system));
         }
 
         #region IMcAttribPlush
@@ -217,6 +281,26 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Reads every pair stored for one needle bed condition index, or an empty list when no
+        /// row matches.
+        /// </summary>
+        private static List<SystemPair> ReadSystemPairs(MachineDataBase mDB, int needleBedConditionIndex)
+        {
+            string query = "SELECT * FROM knittingSystemPlushesAvailability WHERE " + $"needleBedConditionDeviceConditionIndex = {needleBedConditionIndex}";
+            List<SystemPair> pairs = new List<SystemPair>();
+            foreach (DatabaseRecord row in mDB.Execute(query))
+            {
+                // The stored integers are cast to KnittingSystem without checking that they name a
+                // defined member.
+                pairs.Add(new SystemPair(
+                    (IControlDataEnums.KnittingSystem)row.GetInt("knittingSystemIndex1"),
+                    (IControlDataEnums.KnittingSystem)row.GetInt("knittingSystemIndex2")));
+            }
+
+            return pairs;
+        }
 
         protected void AddDataTask<T>(T oldValue, T newValue, Enum property)
         {
